Besides decoding a terrain compiler's data in full, the codec can only report its saved edit count. That count comes from the header alone, so it is returned even when the heights or paint after it cannot be read. It also says nothing about how much terrain is changed. Code that only compares or checks saved copies has to build every array to learn more. Offer a cheap read-only overview: header values, grid size, how many heights and paint entries are modified, and which paint layout is stored. It must reject whatever full decoding rejects. Existing results and saved bytes stay unchanged.

The codec offers two ways to look at saved terrain bytes today, and they sit at opposite extremes. Operations reads only the header's second integer and returns -1 on failure. Decode reads everything and allocates ModH, Level and Smooth at full vertex length, plus the paint arrays. A caller that wants to know whether a copy is sound, or how much it changes, has nothing in between.

The saved count is a weak answer to both questions. It precedes the last edit's position, the heights and the paint, so a valid count proves nothing about what follows. Nor does it tell how many vertices are flagged. A compiler can have many operations and few modified heights, or the reverse.

This matters because callers already judge copies. The ward journal decodes a candidate in a try block and skips it when Decode throws, because a damaged copy is never worth keeping. Code of that kind could probably use a lighter check where it does not need the cells, but moving any caller over is a separate decision. What I need here is the capability itself, with the same notion of "readable" that Decode has.

I therefore want a method, Summarize, that walks the same bytes to the last paint entry and returns a small Summary value. It holds the version, the operation count, the last edit's position and radius, the Pitch, the number of flagged heights, the number of flagged paint entries and whether paint is stored per vertex. An IsEmpty property follows from the two counts, since "nothing is modified" is the obvious first question.

The main risk is two readers that drift apart. If Summarize had its own copy of the square check and the paint length check, one could later accept data that the other refuses. So I move those decisions out of Decode into private helpers that both methods call: ReadHeader for the leading fields, PitchOf for the vertex count and PaintIsPerVertex for the paint length. The two exception messages move with them, word for word.

The simplest alternative is to call Decode and count the flags in its result. That gives the wrong paint figure for the smaller layout, because Decode has already spread the paint over the vertices by then, and the stored length is lost. It also allocates all the arrays that the overview is meant to avoid. Walking the package directly solves both problems with one short loop for heights and one for paint.

Widening Operations is the other tempting route, but its contract is in use: it returns the count, or -1 on any failure. If it validated the whole body, data with a good count and a bad paint array would change from a count to -1. I leave it alone. I also do not route it through ReadHeader, because ReadHeader goes on to the position and radius, and a header cut short after the count would then give -1 too.

Take data with 12 operations, 9 vertices of which 2 are flagged, and 4 paint entries of which only the last is flagged. Operations gives 12 and nothing more. Decode gives Pitch 3 and spreads the paint; by the row mapping 0,1,1 / 2,3,3 / 2,3,3, entry 3 lands on four vertices. Summarize gives Operations 12, Pitch 3, ModifiedHeights 2, ModifiedPaint 1, PaintPerVertex false and IsEmpty false. ModifiedPaint counts entries as they are stored, so 1 is right and 4 would describe the spread result. The field's comment has to say so.

Now take the same data with a paint length of 5. That is neither 9 nor 2 times 2, so once Decode has read the entries it throws "terrain data: paint array of 5 for 9 vertices", while Operations still returns 12. Summarize throws the same InvalidOperationException with the same text. The vertex check behaves alike: 1090 vertices round to a Pitch of 33, 33 squared is 1089, and both readers refuse the data.

The moment of the paint check differs on purpose. Decode checks the length only after the entries are read, so when the entries also run out, the read error comes first. I keep that order, because moving the check would change which exception a caller gets. Summarize has no such history, so it checks right after reading the length and does not walk entries of a layout it will refuse. Either way both methods fail on the same data, and only the exception may differ when two things are wrong at once.

The small grids need care when the condition moves. The present branch requires wheat to be greater than 0, so one vertex with no paint entries is refused even though 0 equals 0 times 0. Zero vertices with zero paint entries is accepted by the first comparison, because the lengths match. PaintIsPerVertex keeps the comparisons in the same order and keeps the greater-than-zero condition, so both cases come out as they do now. An accepted length that is not per vertex returns false, and Decode's second branch becomes a plain else.

Decode's header part changes only in shape. ReadHeader reads two integers, a Vector3 and a single, in the order Decode uses now, and Decode copies them into the new TerrainCells. Encode is not involved, so the stored format does not move. Summary is nested inside TerrainCodec, which keeps such a general name out of the namespace. Being a struct, it lets ReadHeader return a partly filled value that Summarize completes.

On errors, Summarize follows Decode and not Operations: failures from decompressing or reading past the end reach the caller. An overview with zeros or a -1 in it would be easy to mistake for an empty compiler, and the reason for the refusal would be lost. A caller that wants to skip bad copies can catch, as callers of Decode already do.

Tests should pin the agreement between the two readers. For a vertex-sized package, the counts must equal the number of true entries in the ModH and ModP that Decode returns. For a Pitch 3 package with four paint entries, PaintPerVertex must be false and ModifiedPaint must be the stored number. A vertex count that is not a square and a paint length that fits neither layout must throw the same message from both. A package with operations but no flags should report IsEmpty as true, and Operations should still return its count for a package whose paint length is wrong.

@@ -3,7 +3,8 @@
  * header (version, edit count, last edit's position and radius), then one height entry per vertex,
  * then the paint entries. A paint array with one entry less per side is spread over the vertex
  * grid. Encode writes the same order from the arrays' current lengths. Operations reads only the
- * header's second integer.
+ * header's second integer. Summarize reads as far as Decode does, but keeps only the header and
+ * counts of the flagged entries.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,34 @@
         /// </summary>
         public const string Prefab = "_TerrainCompiler";
 
+        /// <summary>What a compiler's data holds, without the heights and paint themselves.</summary>
+        public struct Summary
+        {
+            public int Version;
+
+            /// <summary>the saved edit count.</summary>
+            public int Operations;
+
+            /// <summary>position of the last edit.</summary>
+            public Vector3 Last;
+            public float LastRadius;
+
+            /// <summary>vertices per side.</summary>
+            public int Pitch;
+
+            /// <summary>vertices with a changed height.</summary>
+            public int ModifiedHeights;
+
+            /// <summary>flagged paint entries as stored, before Decode spreads a smaller array.</summary>
+            public int ModifiedPaint;
+
+            /// <summary>false when the paint array has one entry less per side than the heights.</summary>
+            public bool PaintPerVertex;
+
+            /// <summary>true when no height and no paint is changed, whatever the edit count.</summary>
+            public bool IsEmpty => ModifiedHeights == 0 && ModifiedPaint == 0;
+        }
+
         /// <param name="bytes">the compiler's data exactly as in the save.</param>
         /// <exception cref="InvalidOperationException">not the game's format.</exception>
         public static TerrainCells Decode(byte[] bytes)
@@ -27,21 +56,19 @@
             // Errors from decompressing or reading past the end are not caught here, so they reach
             // the caller.
             var pg = new ZPackage(Utils.Decompress(bytes));
-            var cells = new TerrainCells { Version = pg.ReadInt(), Operations = pg.ReadInt() };
-            Vector3 last = pg.ReadVector3();
-            cells.LastX = last.x;
-            cells.LastY = last.y;
-            cells.LastZ = last.z;
-            cells.LastRadius = pg.ReadSingle();
+            Summary header = ReadHeader(pg);
+            var cells = new TerrainCells
+            {
+                Version = header.Version,
+                Operations = header.Operations,
+                LastX = header.Last.x,
+                LastY = header.Last.y,
+                LastZ = header.Last.z,
+                LastRadius = header.LastRadius
+            };
 
             int vertices = pg.ReadInt();
-            // 1089 vertices gives Pitch 33; 1090 also rounds to 33, fails the square check and
-            // throws.
-            cells.Pitch = Mathf.RoundToInt(Mathf.Sqrt(vertices));
-            if (cells.Pitch * cells.Pitch != vertices)
-            {
-                throw new InvalidOperationException($"terrain data: {vertices} vertices is not a square");
-            }
+            cells.Pitch = PitchOf(vertices);
 
             // Level and Smooth are only read for flagged vertices; the rest stay 0.
             cells.ModH = new bool[vertices];
@@ -76,12 +103,12 @@
             // a paint array with one cell less per side than the heights is spread over the vertices
             int wheat = cells.Pitch - 1;
             // Paint already at vertex size is used as read.
-            if (paints == vertices)
+            if (PaintIsPerVertex(paints, vertices, cells.Pitch))
             {
                 cells.ModP = originalPaint;
                 cells.Paint = originalTint;
             }
-            else if (paints == wheat * wheat && wheat > 0)
+            else
             {
                 // For Pitch 3 (four paint cells) the vertices map by row to cells 0,1,1 / 2,3,3 /
                 // 2,3,3, so the last column and row repeat their neighbour's cell.
@@ -112,11 +139,6 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                // Any other paint length is not a layout this reader accepts.
-                throw new InvalidOperationException($"terrain data: paint array of {paints} for {vertices} vertices");
             }
 
             return cells;
@@ -161,6 +183,46 @@
             return Utils.Compress(pg.GetArray());
         }
 
+        /// <summary>Reads the data up to its last paint entry and reports what it holds, without
+        /// building the arrays. Refuses the same data as Decode.</summary>
+        /// <param name="bytes">the compiler's data exactly as in the save.</param>
+        /// <exception cref="InvalidOperationException">not the game's format.</exception>
+        public static Summary Summarize(byte[] bytes)
+        {
+            // As in Decode, errors from decompressing or reading past the end reach the caller.
+            var pg = new ZPackage(Utils.Decompress(bytes));
+            Summary summary = ReadHeader(pg);
+
+            int vertices = pg.ReadInt();
+            summary.Pitch = PitchOf(vertices);
+            for (int i = 0; i < vertices; i++)
+            {
+                if (pg.ReadBool())
+                {
+                    summary.ModifiedHeights++;
+                    // Level and Smooth
+                    pg.ReadSingle();
+                    pg.ReadSingle();
+                }
+            }
+
+            int paints = pg.ReadInt();
+            summary.PaintPerVertex = PaintIsPerVertex(paints, vertices, summary.Pitch);
+            for (int i = 0; i < paints; i++)
+            {
+                if (pg.ReadBool())
+                {
+                    summary.ModifiedPaint++;
+                    for (int j = 0; j < 4; j++)
+                    {
+                        pg.ReadSingle();
+                    }
+                }
+            }
+
+            return summary;
+        }
+
         /// <returns>the saved count in the compiler's data, or -1 when there is none.</returns>
         public static int Operations(byte[] bytes)
         {
@@ -181,5 +243,47 @@
                 return -1;
             }
         }
+
+        // Fills only the header's fields. Operations does not use this, so it still gives the count
+        // when the data ends right after it.
+        private static Summary ReadHeader(ZPackage pg)
+        {
+            var header = new Summary();
+            header.Version = pg.ReadInt();
+            header.Operations = pg.ReadInt();
+            header.Last = pg.ReadVector3();
+            header.LastRadius = pg.ReadSingle();
+            return header;
+        }
+
+        private static int PitchOf(int vertices)
+        {
+            // 1089 vertices gives 33; 1090 also rounds to 33, fails the square check and throws.
+            int pitch = Mathf.RoundToInt(Mathf.Sqrt(vertices));
+            if (pitch * pitch != vertices)
+            {
+                throw new InvalidOperationException($"terrain data: {vertices} vertices is not a square");
+            }
+
+            return pitch;
+        }
+
+        // True for paint at vertex size, false for one entry less per side.
+        private static bool PaintIsPerVertex(int paints, int vertices, int pitch)
+        {
+            if (paints == vertices)
+            {
+                return true;
+            }
+
+            int wheat = pitch - 1;
+            if (paints == wheat * wheat && wheat > 0)
+            {
+                return false;
+            }
+
+            // Any other paint length is not a layout this reader accepts.
+            throw new InvalidOperationException($"terrain data: paint array of {paints} for {vertices} vertices");
+        }
     }
 }
